A report image can take its picture from a parameter targeted at "Uri", but only if that parameter is a string. Pictures stored in a database arrive as a byte array, or as a database null, and both fail with an invalid cast. An image also keeps the first bytes it loaded, even after its URI changes or becomes empty.

An image should accept raw bytes from the parameter, with ActualUri giving a self-contained data URI for them, and treat a database null as no value. The picture should always match the current value. String parameters, other unsupported types and saved reports should behave as before.

The parameter targeted at "Uri" is the only way a report can vary the picture of an image, and the present code narrows it to text. ActualUri casts whatever GetParamValueByTarget returns to string and falls back to the stored Uri on null. A byte array fails that cast with InvalidCastException. GetImageData reads ActualUri first, so it fails in the same way before it reaches any loading. Images kept in a database column are an ordinary source for reports, so this is a real gap in the job of this class.

The second weakness sits in GetImageData. It fetches only while _cache is null, and the comment on the field says that later calls return the same bytes even if ActualUri has changed. If the parameter gives "a.png" on the first call and "b.png" on the second, the second call still returns the bytes of "a.png". If the parameter becomes an empty string, the old bytes still come back, because the empty check only guards the fetch and not the return.

The two belong together. Once the parameter can hold bytes as well as text, it can move from one to the other between calls, and a picture that sticks to its first fetch would contradict the whole point of accepting the value. The rule I want is simple: the bytes and the URI both describe whatever the parameter says now, and the stored Uri only when the parameter says nothing.

For bytes, GetImageData can return the array as it is. It needs no manager and no cache, since the data is already in memory. I return the same array and not a copy, which matches how the cached array is handed out today. The check for bytes has to come before ActualUri is read, so that an embedded picture is never encoded to text and then offered to the manager as an address to load.

ActualUri needs a meaning for bytes too. Falling back to the stored Uri would be the easy answer, but then one property would name one picture while GetImageData returned another. Returning null would hide a picture that exists. A data URI says exactly what the bytes are and stays a string, so the property keeps its type. The HTML exporter handles ImageContent and probably writes an address into its output, so a self-contained one is likely the most useful there; whether it reads ActualUri or Uri still has to be checked.

A data URI should carry a media type, and a bare byte array has none. I can recognise the common formats by their leading bytes: PNG, JPEG, GIF and BMP. Anything else gets application/octet-stream, which claims nothing false. Decoding the picture to learn its format would bring in a drawing library and could fail on bad data, while a short signature comparison cannot. For a parameter holding the four bytes 0x89, 0x50, 0x4E, 0x47, ActualUri throws InvalidCastException today; with the new lines it gives "data:image/png;base64,iVBORw==" and GetImageData returns those four bytes.

Two kinds of absence need a decision. A database null arrives as DBNull.Value, which also fails the string cast today; I treat it like null, so the stored Uri applies. An empty byte array is different: it is an explicit value with no picture in it. An empty string parameter already overrides the stored Uri, because the null-coalescing operator only reacts to null, so an empty array should do the same. ActualUri becomes an empty string and GetImageData returns the empty array. Any other type, such as an int, still reaches the string cast and throws InvalidCastException as now.

For the stale bytes I keep the single cached array and remember the URI it was fetched for. A matching URI returns the cached bytes, a different one fetches again. A dictionary of pictures per URI would avoid repeated fetches when a parameter alternates between values, but it would hold every picture of a long report in every image content. One entry is enough for the usual case of repeated painting with the same value, and the presenter does pass GetImageData straight to the renderer.

A failed fetch also needs care. If the manager returns null for "b.png" after "a.png" succeeded, the new lines store the null and the caller gets an empty array, not the picture of "a.png". Since a null cache always triggers a fetch, the next call tries again, which is the present behaviour for a first failure. If the manager throws, neither field is assigned, so the remembered URI and the bytes stay a matching pair.

The class is marked Serializable and _cache is part of its serialized state, so a new field deserves thought. Marking the remembered URI as not serialized would make every restored copy fetch again, even where the source is no longer reachable. I mark it with OptionalField instead: the bytes and their URI travel together, and a stream written before the field existed still loads. Such an older stream leaves the URI null, so its first call with a non-empty URI fetches once. The XML form is untouched, because neither the parameter value nor the cache is written there.

Existing callers keep their contract. GetImageData still returns an array and never null, so the Excel export and the presenters need no change, and a string parameter or a plain stored Uri gives the same ActualUri as before. The visible difference for them is that a changed or emptied URI now changes the result. The string comparison is ordinal, so two spellings of one address count as different and cost one extra fetch, which is harmless.

Tests should pin down the parameter forms one by one: a string, null, DBNull, a filled array, an empty array and an unsupported type, each checked through both ActualUri and GetImageData. The array cases should also show that the manager is not asked for data. A second group should change the URI from "a.png" to "b.png", to an empty string and back, and check both the bytes and the number of fetches, including a null result from the manager. Arrays shorter than a signature, such as a single 0x89 byte, should give application/octet-stream and not an index error.

@@ -1,11 +1,13 @@
 /*
  * References an image by URI and loads its bytes through the cell manager. ActualUri prefers a
- * parameter targeted at "Uri" over the stored Uri. GetImageData fetches on first use and then
- * returns the cached bytes. Parse and OnSerialize map Uri, ColSpan and RowSpan to XML attributes,
+ * parameter targeted at "Uri" over the stored Uri. The parameter may also hold the image bytes
+ * themselves, which are then used without a fetch. GetImageData caches fetched bytes until the
+ * URI changes. Parse and OnSerialize map Uri, ColSpan and RowSpan to XML attributes,
  * leaving out empty or zero values.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace CellReport.Core.Contents
@@ -18,10 +20,15 @@
 		public static readonly ImageContentStyle DefaultStyle = 
 			new ImageContentStyle();
 		/// <summary>
-		/// Holds the bytes from the first successful fetch. Once it is set, later calls return it
-		/// even if ActualUri has changed.
+		/// Holds the bytes from the last fetch. They are valid only for the URI in _cacheUri.
 		/// </summary>
 		private byte[] _cache;
+		/// <summary>
+		/// The URI that _cache was fetched for. Optional, so that data serialized without it
+		/// still loads; the bytes are then fetched again on first use.
+		/// </summary>
+		[OptionalField]
+		private string _cacheUri;
 
 		#endregion
 
@@ -42,20 +49,50 @@
 		public int RowSpan { get; set; }
 
 		/// <summary>
-		/// The parameter value must be a string or null; null falls back to Uri.
+		/// The parameter value must be a string, a byte array or null; null and DBNull fall back
+		/// to Uri. A byte array is returned as a data URI, or as an empty string if it is empty.
 		/// </summary>
-		public string ActualUri => (string)GetParamValueByTarget("Uri") ?? Uri;
+		public string ActualUri
+		{
+			get
+			{
+				object value = GetUriParam();
+				byte[] data = value as byte[];
+				if (data != null)
+					return ToDataUri(data);
+
+				return (string)value ?? Uri;
+			}
+		}
 
 		public byte[] GetImageData()
 		{
+			// Bytes given by the parameter are the image itself, so the manager is not asked.
+			byte[] data = GetUriParam() as byte[];
+			if (data != null)
+				return data;
+
 			string uri = ActualUri;
-			// No fetch happens for an empty URI. If the manager returns null, the cache stays
-			// empty and the next call tries again.
-			if (!string.IsNullOrEmpty(uri) && _cache == null)
+			// No fetch happens for an empty URI, and bytes of an earlier URI are not shown.
+			if (string.IsNullOrEmpty(uri))
+				return new byte[0];
+
+			// If the manager returns null, the cache stays empty and the next call tries again.
+			if (_cache == null || _cacheUri != uri)
+			{
 				_cache = _manager.GetDataByUri(uri);
+				_cacheUri = uri;
+			}
 
 			// Callers always get an array, possibly empty, never null.
 			return _cache ?? new byte[0];
+		}
+
+		private object GetUriParam()
+		{
+			object value = GetParamValueByTarget("Uri");
+			// A database null means that no image is given, just like a missing value.
+			return (value is DBNull) ? null : value;
 		}
 
 		internal new static ImageContent Parse(CellManager manager, XElement element)
@@ -95,6 +132,43 @@
 			return element;
 		}
 
+		private static string ToDataUri(byte[] data)
+		{
+			if (data.Length == 0)
+				return string.Empty;
+
+			return "data:" + GetMediaType(data) + ";base64," + Convert.ToBase64String(data);
+		}
+
+		// The format is recognized by the leading bytes only; the image is not decoded.
+		private static string GetMediaType(byte[] data)
+		{
+			if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47))
+				return "image/png";
+			if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+				return "image/jpeg";
+			if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+				return "image/gif";
+			if (StartsWith(data, 0x42, 0x4D))
+				return "image/bmp";
+
+			return "application/octet-stream";
+		}
+
+		private static bool StartsWith(byte[] data, params byte[] signature)
+		{
+			if (data.Length < signature.Length)
+				return false;
+
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (data[i] != signature[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		public override string ToString()
 		{
 			string text = Uri ?? string.Empty;
